The required uint members of AttackTargetNoti (objectId, targetObjectId, skillIndex and delay) each spell out a full accessor pair and a private field that only stores and returns the value. That repetition buries the tag numbers and formats, the part a reader needs to check. Please cut it down for these four. Names, types, wire format and starting values must stay exactly as they are.

Each of the four required uint members is a property whose getter returns a private field and whose setter assigns it, followed by the field's own declaration. There is no validation, conversion, change tracking or non-default initial value in any of them. Six lines therefore say what one can say, and the name appears four times per member, which leaves room for a copy-and-paste slip such as a getter returning a neighbour's field. What matters in this contract is the ProtoMember line above each property, and the boilerplate pushes those lines apart.

I turn these four into auto-implemented properties and leave their attributes untouched. The class is not partial and the fields are private, so ordinary code outside it cannot name _objectId, _targetObjectId, _skillIndex or _delay; only reflection by field name could notice their disappearance, and I consider that improbable, though a quick search for the strings is cheap. The attributes sit on the properties, so protobuf-net goes on working through the same public getter and setter, with the same tag, IsRequired and DataFormat. Switching to public fields would be just as short, but it would change the members' kind for callers and anything that reflects over properties, so I rule it out.

I keep the scope to the required uint members on purpose. The remark on the member with tag 4 speaks of its backing field, and the remark on members 8 to 10 ties the DefaultValue attribute to the field initializer. Those fields are part of what is being explained, so folding them away would mean rewriting the explanations too, and for the optional members it would also mean deciding where the default is stated. The four here have no such remark and no initializer, so no comment becomes false.

Take a notification with objectId 7 and delay 150. Today the setters put 7 in _objectId and 150 in _delay, and the getters hand them back; tag 1 goes out as the bytes 08 07 and tag 7 as 38 96 01. With auto-properties the values land in fields the compiler supplies, the getters return 7 and 150, and the bytes are identical. On a fresh instance both read 0 before and after, because an unassigned uint field starts at zero either way, and since the members are required they are still written, as 08 00 and 38 00.

A test worth having sets the four members to distinct values, serializes, deserializes and compares each one, which would catch any crossed storage. A round trip alone would not notice a tag that moved on both sides at once, so I would also pin the encoded bytes for tags 1, 2, 3 and 7, including the all-zero case, where required members must still appear. Callers that assign or read these properties need no change in source.

@@ -11,28 +11,13 @@
 	public class AttackTargetNoti
 	{
 		[ProtoMember(1, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
-		public uint objectId
-		{
-			get { return _objectId; }
-			set { _objectId = value; }
-		}
-		private uint _objectId;
+		public uint objectId { get; set; }
 
 		[ProtoMember(2, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
-		public uint targetObjectId
-		{
-			get { return _targetObjectId; }
-			set { _targetObjectId = value; }
-		}
-		private uint _targetObjectId;
+		public uint targetObjectId { get; set; }
 
 		[ProtoMember(3, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
-		public uint skillIndex
-		{
-			get { return _skillIndex; }
-			set { _skillIndex = value; }
-		}
-		private uint _skillIndex;
+		public uint skillIndex { get; set; }
 
 		/// <summary>
 		/// Vector is written as a nested length-delimited message under tag 4; the backing field
@@ -70,12 +55,7 @@
 		private bool _critical;
 
 		[ProtoMember(7, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
-		public uint delay
-		{
-			get { return _delay; }
-			set { _delay = value; }
-		}
-		private uint _delay;
+		public uint delay { get; set; }
 
 		/// <summary>
 		/// Members 8 to 10 follow one rule: the DefaultValue attribute equals the field
